Today a back press has two fixed stops: the open screens that close on back, then the current scene, which falls back to the last scene. Anything else on screen, such as a panel a scene shows by itself, has no say, so the press can leave the scene with the panel still up unless that scene's own back handling knows about it.

Let other code take the back press for as long as it needs it, after the open screens and before the scene, the most recent one first. With nobody asking for it, back must behave as it does now.

OnBack makes two decisions. If UIManager.uiMainMgr exists and ShutsAll returns true, the press is spent. Otherwise AppScene.scene.OnBack() is asked, and a false answer leads to AppScene.Back(). Nothing else can join in, so a piece of UI that the manager does not close has only one way to react to back: the scene it sits in must know about it and test for it in its own OnBack. That ties every scene to every panel that might appear over it.

Take a scene with a panel of its own open, no managed screen to close, and a scene OnBack that returns false because it does not know the panel. Under the present lines ShutsAll gives false, the scene gives false, and AppScene.Back() runs: the player wanted to close the panel and lands in the last scene. With the new lines the panel registers a handler when it opens. ShutsAll still gives false, the handler closes the panel and returns true, and OnBack returns before the scene is asked. If the panel removes its handler as it closes, the next press goes to the scene exactly as today.

I keep the contract the scene already has: a handler returns a bool, true meaning that it used the press and false meaning that it passes it on. So System.Func<bool> is enough, and no interface is needed. A plain C# event would be the shorter route, but it calls every subscriber in the order they joined and yields only the last return value. Here the order has to be the reverse and the first true has to stop the round, so a list that I walk myself fits better.

Where the handlers stand in the order matters. I put them between the managed screens and the scene. The summary of OnBack promises that the open screens that close on back are closed first, and I want that to stay true; a screen opened over a panel should go before the panel does. The cost is that a handler cannot hold back the closing of managed screens. That would be a different feature, and one that changes an order the rest of the program probably relies on.

Among the handlers the latest one added is asked first, since what opened last is normally what the player sees on top. With A added and then B, and B returning false, A is asked next; if A returns true, the scene is not asked. Adding a handler that is already in the list moves it to the latest place and does not register it twice, so a panel that registers each time it is shown still needs just one removal. A null handler is ignored when it is added, because it would otherwise break every later press far from the mistake.

A handler will typically remove itself while it is being called, because closing the panel is what it does. Walking the live list by index would then be fragile: if a handler removes an older one and returns false, the positions shift and somebody could be asked twice. So the round runs over a copy of the list, and each handler is checked against the live list just before its turn. One that has been removed during the round is skipped, and one added during the round waits for the next press.

The list is static and so outlives scenes, while the panels in it mostly do not. If a panel is destroyed with its scene and never removed its handler, the delegate would still be called on a dead object and could swallow the press. When the delegate's Target is a Unity object that compares equal to null, I drop the handler and move on. This works for a method passed directly from a component. A lambda that captures locals has a closure as its target, so that check does not catch it, and its owner has to remove it. A static method has no target and is simply asked.

One naming detail: Initialize calls Object.DontDestroyOnLoad, which depends on Object meaning the Unity type. Importing System would make that name ambiguous, so I write System.Func in full and import only System.Collections.Generic for the list.

Existing callers need nothing new. OnBack keeps its signature, and both the back key component and the bottom bar call it, so a handler works for either without further wiring. With an empty list the new step returns false at once and the scene check follows as before. If uiMainMgr is null, the handlers are still asked, which suits early scenes. The summaries of the class and of OnBack do have to mention the extra step.

Tests should pin down the order and the stopping: two handlers where the later returns true and the earlier is not called, then the later returning false and the earlier being called. Further cases are a handler that removes itself, one that removes an older handler and returns false, a second add of the same handler followed by one removal, and a destroyed component whose handler is dropped without being called. Each test should remove what it added, because the list is shared.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The app's master switches: start-up of the app-wide systems, the back key, and leaving the app.
+/// The app's master switches: start-up of the app-wide systems, the back key and who else may
+/// take it, and leaving the app.
 /// </summary>
 public static class AppMaster
 {
     static GameObject goMaster;
+
+    // Asked on back before the current scene is; the latest added stands last and is asked first.
+    static readonly List<System.Func<bool>> backHandlers = new List<System.Func<bool>>();
 
     /// <summary>
     /// Sets up, once, what lives for the whole run: the persistent object that takes the back key
@@ -37,16 +42,66 @@
     }
 
     /// <summary>
-    /// The back key: the open screens that close on back are closed first; when none is, the
-    /// current scene handles it, and a scene that does not returns to the last scene.
+    /// Lets the handler take the back key before the current scene does, until it is removed. It
+    /// returns true when it used the press, false to pass it on. The latest added is asked first;
+    /// adding a handler again makes it the latest.
+    /// </summary>
+    public static void AddBackHandler(System.Func<bool> handler)
+    {
+        if (null == handler)
+            return;
+
+        backHandlers.Remove(handler);
+        backHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Ends what AddBackHandler began; a handler that is not there is ignored.
+    /// </summary>
+    public static void RemoveBackHandler(System.Func<bool> handler)
+    {
+        backHandlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// The back key: the open screens that close on back are closed first; when none is, the added
+    /// back handlers are asked; when none takes it, the current scene handles it, and a scene that
+    /// does not returns to the last scene.
     /// </summary>
     public static void OnBack()
     {
         if (null != UIManager.uiMainMgr && UIManager.uiMainMgr.ShutsAll())
             return;
 
+        if (AskBackHandlers())
+            return;
+
         if (null != AppScene.scene && !AppScene.scene.OnBack())
             AppScene.Back();
+    }
+
+    static bool AskBackHandlers()
+    {
+        // A copy, as a handler may add or remove handlers while it is asked, itself included.
+        System.Func<bool>[] asked = backHandlers.ToArray();
+        for (int i = asked.Length - 1; i >= 0; --i)
+        {
+            System.Func<bool> handler = asked[i];
+            if (!backHandlers.Contains(handler))
+                continue;
+
+            // The owner was destroyed without removing its handler.
+            if (handler.Target is Object && null == (Object)handler.Target)
+            {
+                backHandlers.Remove(handler);
+                continue;
+            }
+
+            if (handler())
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
